When loading a new resource into a wrapper fails, the wrapper also loses the resource it already held, so a missing asset leaves the screen with nothing to draw. Let a wrapper opt in to keeping its previous resource on failure, while the load still reports false. Existing wrappers must behave as they do today.

Create holds the old resource in cResource while the manager fills res with the new one, and once that is settled it gives the old one back whenever there was one. That release does not depend on whether the new resource arrived. If the manager returns null, or the created resource has no data and is dropped, res is null and the old reference goes as well, so the wrapper ends up empty. For something already on display, the old picture is often a better result than none.

At the moment of failure the old reference is still owned by this call, so keeping it only means putting it back into res before the release is reached. Asking callers to remember the old name and create it again would cost a second load, which could fail too. I make the choice a property on the wrapper, off by default, instead of a second parameter on Create: ImageRes overrides Create with a single string, and LoadResource calls destRes.Create(handle), so a changed signature would disturb both. A property also reaches loads that go through such a loader.

Take a wrapper holding "bg_day" and a call to Create("bg_missing") for which the manager yields null. Today res becomes null, "bg_day" is released and the result is false. With the property set, res is "bg_day" again, nothing is released and the result is still false. That false has to be returned explicitly, because a validity check on the restored resource would look like success. When "bg_night" loads properly, res is non-null, the new branch is skipped and "bg_day" is released as before, whatever the setting. A wrapper that was empty beforehand has nothing to restore and stays empty.

The comment in Create that promises an empty wrapper has to mention the exception. The property's comment should also warn that IsValid after a failure only says something is held, which matters because the loading code consults IsValid on its destination. ImageRes.Create probably builds on this method, so how it reacts to false with a resource still held should be checked before the option is switched on there. Tests should pin down both settings after a failed load, a successful swap with the option on, and that the kept resource is released exactly once when the wrapper is finally disposed.

@@ -9,6 +9,12 @@
 public class SmartRes
 {
     protected CResource res;
+
+    // Decides what a failed Create leaves behind. False, the default, empties the wrapper. True
+    // keeps the resource it held before, still owned by this wrapper. Create returns false either
+    // way, so after a failure IsValid only tells whether something is held, not whether the last
+    // load worked. The setting belongs to this wrapper and is not taken over by CopyFrom.
+    public bool KeepOnFailure { get; set; }
 
     public SmartRes()
     {
@@ -83,7 +89,8 @@
         {
             // The old resource is kept until the new one has been created and is released
             // afterwards. A created resource with no data is dropped at once, so Create returns
-            // false and the wrapper ends up empty.
+            // false and the wrapper ends up empty, or takes the old resource back when
+            // KeepOnFailure is set.
             CResource cResource = res;
 
            	CApp.GetResourceManager().CreateResource(res_id, out res);
@@ -91,6 +98,13 @@
             {
 				CApp.GetResourceManager().ReleaseResource(ref res);
                 res = null;
+            }
+            if(res == null && cResource != null && KeepOnFailure)
+            {
+                // The old reference was never released, so it is simply taken back. Returns false
+                // here because IsValid would report the kept resource as a success.
+                res = cResource;
+                return false;
             }
             if(cResource != null)
             {
